Some entity type values are sums of other members' bits, so the usual bitwise question "is this one of these types?" gives wrong answers. RegistrationFailureEvents passes a test for AzureConnection, Uag passes one for AvdHostPool, and None can never be found in a mask at all. Today the comments only warn about this. We want a dependable way, next to the type itself, to hold any mix of entity types, combine such groups and test membership or overlap. Masks already built from single-bit members should be usable with it. Numeric values must not change, and existing callers must be unaffected.

The enum carries two numbering schemes in one ulong. The header says that 64 members each hold one bit and that every bit of the ulong is taken, while the members after those are larger codes built as multiples of 2^48. A value from the first scheme works in a mask. A value from the second looks exactly like a mask of several members from the first, and nothing in the number tells the two apart.

The comment above RegistrationFailureEvents already spells out the consequence. That value is 2533274790395904, or 9 × 2^48, which is the AzureDisk bit plus the AzureConnection bit. ANDing it with AzureConnection leaves 281474976710656, which is not zero, so the test says that a registration failure event is an Azure connection. Uag has the same trouble with AvdHostPool, because 17 × 2^48 contains the 2^52 bit.

None fails in the opposite direction. It is zero, so ANDing it with any mask gives zero, and a group that is meant to accept None cannot say so in bitwise form. The comments describe the codes honestly, but a warning leaves every author of a new check to remember it, and a wrong answer here raises no error.

Renumbering the codes is the first alternative, and I rule it out. The header says every bit is taken, so no free bit exists to give them. The type is also a data contract, and its numbers are probably stored or sent somewhere as well. The members therefore keep their values, and the answer has to be something that stands beside the enum.

A small extension method taking a value and an eEntityType mask is the next idea, and it falls short too. AzureDisk | AzureConnection is numerically identical to RegistrationFailureEvents, so a method given that mask cannot know which was meant. The group itself needs a representation with more room than one ulong, which is why I want a separate type for it and not a cleverer AND.

EntityTypeSet is a struct with two words. The flags word holds single-bit members at their own positions. The codes word uses bit n for the member whose value is n × 2^48. That fits because the codes are all 2^48 times a small number: RegistrationFailureEvents takes bit 9 and VirtualMachine, at 19 times, takes bit 19. Zero is zero times 2^48, so None falls naturally on bit 0 of the codes word and becomes an ordinary element that can be present or absent.

The sorting is done in one private method, TrySplit. A non-zero value with exactly one bit set goes to the flags word. Otherwise the low 48 bits must be clear and the multiple must be below 64, and then it goes to the codes word. Anything else is refused. Powers of two are checked first, so AvdHostPool, which is 16 × 2^48, is treated as a flag and never as code 16.

For a set built from AzureConnection alone, flags is 281474976710656 and codes is 0. Contains(AzureConnection) finds the flag and returns true. Contains(RegistrationFailureEvents) sees more than one bit, computes multiple 9 and looks for 512 in the codes word, which is empty, so it returns false where the bitwise test says yes. With a set holding AvdHostPool, Uag likewise becomes multiple 17 and is not found.

The constructor takes the members one by one and checks each with Enum.IsDefined. Without that check, a caller who passes two flags joined with | could slip through: AzureConnection | AzureResourceGroup is 3 × 2^48 and would be accepted as a code that no member has. With it, that call throws ArgumentOutOfRangeException. Contains does not need the check, since an unnamed value can never have been put in through the constructor and simply yields false.

One case cannot be caught there. AzureDisk | AzureConnection passed as a single argument is a defined member, so the constructor reads it as RegistrationFailureEvents. For callers who really do have a mask, FromMask states the other reading: every bit is a single-bit member. From that same number it produces a set that contains AzureDisk and AzureConnection and does not contain RegistrationFailureEvents. Every bit has a member, so no mask has to be rejected, and a zero mask gives the empty set and not a set holding None.

Overlaps and Union complete the feature, because checks on a selection usually compare one group with another. Both work word by word, so a code in one set meets only the same code in the other. IsEmpty is true only when both words are zero, which is also the state of a default struct, so an unassigned field behaves as an empty set. The fields are readonly and Union returns a new value, so a shared static set cannot be altered by one of its users.

Existing code is left to work as it does. Callers elsewhere pass arrays of eEntityType to ContainsAny, build tuples of two entity types and index column changes by entity type, and all of that depends only on the enum, whose members and numbers stay put. I do not convert any of those callers here. I still have to check that no other type named EntityTypeSet exists in this namespace, though the name is probably free.

Two limits belong in the comments. The set is an in-memory aid and not a data contract, since its private words would not travel through serialization and a receiver would probably see an empty set. And whoever adds the next code should know what the set can hold: an unused multiple of 2^48 below 64 times. The comment on VirtualMachine is the natural spot, as that is where the sequence currently ends and where the next member would be written.

The most valuable test loops over every defined member, builds a set of just that member, and asserts that Contains is true for it and false for all the others; that covers None, the flags and the codes at once and fails if a future code does not fit. Beside it I would pin the two readings of AzureDisk | AzureConnection, the exception for AzureConnection | AzureResourceGroup, and Overlaps being false between a set of Uag and a set of AvdHostPool.

@@ -2,8 +2,10 @@
  * Defines eEntityType, a 64-bit unsigned data-contract code for each kind of entity, and
  * eFolderType, a plain, implicitly numbered list of folder kinds. In eEntityType, None is 0 and 64
  * members each hold one bit, 2^0 through 2^63, so every bit of the ulong is taken. The members
- * after those are larger codes built as multiples of 2^48.
+ * after those are larger codes built as multiples of 2^48. EntityTypeSet holds any mix of the two
+ * kinds and tells them apart, which a plain bitwise mask cannot do.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace CalnoRix.ZalriVio
@@ -11,7 +13,8 @@
   /// <summary>
   /// The ulong base type is what lets CitrixConnectionFailureLog hold 2^63 and
   /// XDApplicationInstance hold 2^31, both beyond the range of the default int base. Casting these
-  /// values to a signed or 32-bit type changes the high ones.
+  /// values to a signed or 32-bit type changes the high ones. Not every member is a single bit, so
+  /// use EntityTypeSet, not a bitwise test, to ask whether a value is one of several types.
   /// </summary>
   [DataContract]
   public enum eEntityType : ulong
@@ -150,7 +153,8 @@
     /// From here on, values are 9 through 19 times 2^48 (281474976710656), skipping 16 times, which
     /// is AvdHostPool's 2^52. Each is thus a sum of single-bit members; for example, 9 × 2^48 =
     /// AzureDisk (2^51) + AzureConnection (2^48). So a bitwise test such as (value &amp;
-    /// AzureConnection) != 0 is also true for RegistrationFailureEvents.
+    /// AzureConnection) != 0 is also true for RegistrationFailureEvents. An EntityTypeSet that holds
+    /// only AzureConnection does not contain RegistrationFailureEvents.
     /// </summary>
     [EnumMember]
     RegistrationFailureEvents = 2533274790395904,
@@ -168,7 +172,7 @@
     VGpu = 4222124650659840,
     /// <summary>
     /// Uag is 17 × 2^48, which is AvdHostPool's bit (2^52) plus AzureConnection's bit (2^48),
-    /// though the value as a whole matches no other member.
+    /// though the value as a whole matches no other member. EntityTypeSet keeps it apart from both.
     /// </summary>
     [EnumMember]
     Uag = 4785074604081152,
@@ -176,7 +180,8 @@
     UagNic = 5066549580791808,
     /// <summary>
     /// A hypervisor's virtual machine, apart from the computer (Machine) that runs in it. The
-    /// value is the next step of the sequence above and matches no member before it.
+    /// value is the next step of the sequence above and matches no member before it. A further code
+    /// must be another unused multiple of 2^48, below 64 times, or EntityTypeSet cannot hold it.
     /// </summary>
     [EnumMember]
     VirtualMachine = 5348024557502464,
@@ -207,4 +212,101 @@
     AvdApplicationGroup,
     Site,
   }
+
+  /// <summary>
+  /// An immutable set of entity types. Single-bit members and the codes built as multiples of 2^48
+  /// are kept in separate words, so a code is never mistaken for the bits it is the sum of. The
+  /// default value is the empty set. For use in memory only: this is not a data contract.
+  /// </summary>
+  public struct EntityTypeSet
+  {
+    private const int CodeShift = 48;
+    private const ulong BelowCodes = (1UL << CodeShift) - 1;
+
+    private readonly ulong flags; // Single-bit members, each at its own bit
+    private readonly ulong codes; // Bit n stands for the member n × 2^48, so bit 0 is None
+
+    /// <summary>
+    /// Each argument must be one member of eEntityType. For members already joined with |, use
+    /// FromMask, because such a sum can equal the value of an unrelated code.
+    /// </summary>
+    public EntityTypeSet(params eEntityType[] types)
+    {
+      if (types == null)
+        throw new ArgumentNullException("types");
+
+      ulong allFlags = 0;
+      ulong allCodes = 0;
+      foreach (eEntityType type in types)
+      {
+        ulong flag;
+        ulong code;
+        if (!Enum.IsDefined(typeof(eEntityType), type) || !TrySplit(type, out flag, out code))
+          throw new ArgumentOutOfRangeException("types", type, "Not a single entity type that a set can hold.");
+        allFlags |= flag;
+        allCodes |= code;
+      }
+      flags = allFlags;
+      codes = allCodes;
+    }
+
+    private EntityTypeSet(ulong flags, ulong codes)
+    {
+      this.flags = flags;
+      this.codes = codes;
+    }
+
+    public bool IsEmpty
+    {
+      get { return (flags | codes) == 0; }
+    }
+
+    /// <summary>
+    /// Reads every bit of the mask as a single-bit member, never as a code. A mask of 0 gives the
+    /// empty set, not a set that holds None.
+    /// </summary>
+    public static EntityTypeSet FromMask(eEntityType mask)
+    {
+      return new EntityTypeSet((ulong)mask, 0UL);
+    }
+
+    /// <summary>
+    /// True only if this very member is in the set; false for a value that is no member.
+    /// </summary>
+    public bool Contains(eEntityType type)
+    {
+      ulong flag;
+      ulong code;
+      return TrySplit(type, out flag, out code) && ((flags & flag) | (codes & code)) != 0;
+    }
+
+    public bool Overlaps(EntityTypeSet other)
+    {
+      return ((flags & other.flags) | (codes & other.codes)) != 0;
+    }
+
+    public EntityTypeSet Union(EntityTypeSet other)
+    {
+      return new EntityTypeSet(flags | other.flags, codes | other.codes);
+    }
+
+    // Finds the one bit that stands for the type, in either the flags word or the codes word.
+    private static bool TrySplit(eEntityType type, out ulong flag, out ulong code)
+    {
+      ulong value = (ulong)type;
+      flag = 0;
+      code = 0;
+      if (value != 0 && (value & (value - 1)) == 0)
+      {
+        flag = value;
+        return true;
+      }
+
+      ulong multiple = value >> CodeShift;
+      if ((value & BelowCodes) != 0 || multiple >= 64)
+        return false;
+      code = 1UL << (int)multiple;
+      return true;
+    }
+  }
 }
